The loading screen can freeze without explanation. If the next scene cannot be loaded, an exception ends the work and the player sees no reason. If the first deck has no heroes, the cut-scene list is empty, or some effect numbers have no entry, that preload stage never finishes. Missing assets and heroes pass silently.

Nothing-to-load and missing entries should be skipped with a console warning saying what was missing, and loading should go on. When the scene itself cannot start loading, log an error and have the percent label read "Loading failed:" with the scene name. Complete data should load as today.

Every stage of this screen ends by a count reaching a total or by an operation finishing, and each stage has an input for which that never happens. The result is a bar that stands still and a console that says little or nothing about why. I want each of these cases either to move on with a warning or, where moving on is impossible, to say so plainly.

The scene load comes first because it is the one that cannot be skipped. Load assigns the result of SceneManager.LoadSceneAsync to async and then sets allowSceneActivation on it straight away. Unity returns null when the scene name is not one it can load, for instance when the scene is missing from the build. With nextScene as "SceneMainMenu" and that scene absent, the present lines throw a NullReferenceException inside the coroutine. The exception names neither the scene nor the cause, and the player is left with whatever the label last said.

With a null check right after the call, the same input logs an error naming "SceneMainMenu" and sets the label to "Loading failed: SceneMainMenu", and the coroutine ends there. I considered sending the player to some other scene, but nothing here says which scene would be safe, and a wrong guess could loop back to the same failure. A clear stop is the honest outcome. When the operation is not null, the method goes on to allowSceneActivation exactly as it does now.

The character stage counts completions against targetDeck.m_ListHeroTableID.Count, and the check only runs when a hero is counted. A deck with zero heroes therefore never triggers it: the label is set to 0% just before the deck is fetched, and the callback never runs. A null deck is worse, since reading its list throws. I treat both alike: warn that the first deck is missing or empty, call callback() and leave. I call the callback rather than starting the scene load directly, because what comes next is the caller's decision. Whether GetListRecvDeckInfo returns null or throws for an absent deck still has to be checked; a throw inside it would not be caught by this guard.

A hero with no info is already counted at once, so that branch does not hang, but it leaves no trace. I add a warning carrying the hero table ID and leave the counting alone. For a loaded model, the callback receives asset and never looks at it. If the resource cache reports a failed load by passing null, which is probably how it does it, the bar advances as though the model had arrived. A warning with the model name makes this visible, and the step still counts, because one missing model is no reason to block the menu.

PreloadOpning has the same gap as the deck. m_cutSceneProduceString is an array, and with a length of zero the loop starts no load, so the delegate that would lead on to PreloadEffect never exists. The guard warns and starts PreloadEffect with the same callback, the step that normally follows. For the missing-asset warning I need the name inside the delegate, and using m_cutSceneProduceString[i] there would be a trap: i is the shared loop variable, so a delegate that runs after the loop would read past the end. A local produceName declared in the loop body gives each delegate its own value.

The effect stage is the subtlest. It tries keys 0 to 491, starts a load only for keys that TryGetValue finds, yet needs callbackCount to equal 492. Suppose 92 keys are absent. The present lines complete 400 loads, the last one showing 400 / 492, or 81%, and the callback never runs. Counting an absent key at once, as the hero branch does, fixes this. If all loads finish after the loop, the first completion then shows 93 / 492, about 19%, and the last shows 100% and runs the callback.

I could instead count the present keys beforehand and use that as the total, which would make the bar start from zero. I prefer to keep 492, because the hero stage already handles absences by counting them, and with a full table every percentage stays what it is today. The count passes 492 only once, so the callback cannot run twice, and if every key is absent the last one triggers it.

Gaps in the effect table may be quite ordinary, so a warning per key could bury the console. I keep a missingCount and write one summary after the loop. The comments there also speak only of completed loads, so they need to say that absent keys are counted too.

Tests should pin down that an unloadable scene gives the failure label and no exception, that an empty deck and an empty cut-scene list each lead on to the next step exactly once, and that an effect table with gaps, including one at key 491, runs its callback once. One limit remains: a load whose callback the cache never invokes would still hold its stage, and whether that can happen has to be checked in the cache itself.

@@ -76,6 +76,14 @@
 	IEnumerator Load()
 	{
 		async = SceneManager.LoadSceneAsync(nextScene);
+		// Unity returns null when the scene cannot be loaded, for example when it is missing from
+		// the build. There is nothing to wait for then, so the failure is shown and loading stops.
+		if(async == null)
+		{
+			Debug.LogError(string.Format ("LoadingScene: scene \"{0}\" could not be loaded. Check its name and the build settings.", nextScene));
+			m_Label_Percent.text = string.Format ("Loading failed: {0}", nextScene);
+			yield break;
+		}
 		// With activation off, Unity holds progress at 0.9 and isDone stays false, so the 0.9 test
 		// below is the real end of loading.
 		async.allowSceneActivation = false;
@@ -125,6 +133,14 @@
 		
 		// Only the deck at index 0 is preloaded.
 		RecvDeckInfo targetDeck = DataManager.Instance.m_RecvDeckData.GetListRecvDeckInfo(0);
+		// Without heroes no completion would ever be counted, so the step is skipped and the
+		// caller goes on at once.
+		if(targetDeck == null || targetDeck.m_ListHeroTableID.Count == 0)
+		{
+			Debug.LogWarning("LoadingScene: the first deck is missing or has no heroes, character preload skipped.");
+			callback();
+			yield break;
+		}
 		
 		// Loads finish through callbacks, so completions are counted instead of awaited. The
 		// caller's callback runs when the count equals the deck size. For example, with four
@@ -139,6 +155,8 @@
 				
 				ResourceManager.Get().LoadResourceFromCache("character/", modelName, delegate(GameObject asset)
 				{
+					if(asset == null)
+						Debug.LogWarning(string.Format ("LoadingScene: character model \"{0}\" could not be preloaded.", modelName));
 					callbackCount +=1;
 					float percent = (float)callbackCount / (float)targetDeck.m_ListHeroTableID.Count;
 					m_Sprite_Loading.fillAmount = percent;
@@ -153,6 +171,7 @@
 			else
 			{
 				// A hero with no info is counted at once, so the total can still be reached.
+				Debug.LogWarning(string.Format ("LoadingScene: no hero info for table ID {0}, preload skipped.", targetDeck.m_ListHeroTableID[i]));
 				callbackCount +=1;
 				if(callbackCount.Equals(targetDeck.m_ListHeroTableID.Count))
 				{
@@ -174,12 +193,24 @@
 		
 		
 		int callbackCount = 0;
+		// With no names no load would report back, so the next step is started directly.
+		if(m_cutSceneProduceString.Length == 0)
+		{
+			Debug.LogWarning("LoadingScene: no cut scene names are set, cut scene preload skipped.");
+			StartCoroutine(PreloadEffect(callback));
+			yield break;
+		}
+		
 		// Each name in m_cutSceneProduceString is loaded. Once all of them have reported,
 		// PreloadEffect runs as a further step with the same callback.
 		for(int i = 0; i< m_cutSceneProduceString.Length; i++)
 		{
-			ResourceManager.Get().LoadResourceFromCache(STATIC.STRPATH_PRODUCE_RSC, m_cutSceneProduceString[i], delegate(GameObject asset)
-			{
+			// Copied per pass, since the delegate may run after i has moved on.
+			string produceName = m_cutSceneProduceString[i];
+			ResourceManager.Get().LoadResourceFromCache(STATIC.STRPATH_PRODUCE_RSC, produceName, delegate(GameObject asset)
+			{
+				if(asset == null)
+					Debug.LogWarning(string.Format ("LoadingScene: cut scene \"{0}\" could not be preloaded.", produceName));
 				callbackCount +=1;
 				float percent = (float)callbackCount / (float)m_cutSceneProduceString.Length;
 				m_Sprite_Loading.fillAmount = percent;
@@ -208,7 +239,9 @@
 		GameEffectEnum m_EffectData = new GameEffectEnum();
 		
 		// Keys 0 to 491 are tried in the effect table, and only the keys that are present start a
-		// load. The bar and the final callback are measured against the fixed 492.
+		// load. The bar and the final callback are measured against the fixed 492, so an absent
+		// key is counted at once.
+		int missingCount = 0;
 		for(int i = 0; i < 492; i++)
 		{
 			string modelName;
@@ -216,9 +249,11 @@
 			{
 				ResourceManager.Get().LoadResourceFromCache("effect/", modelName, delegate(GameObject asset)
 				{
+					if(asset == null)
+						Debug.LogWarning(string.Format ("LoadingScene: effect \"{0}\" could not be preloaded.", modelName));
 					
 					callbackCount +=1;
-					// For example, 123 completed loads give 0.25, shown as 25%.
+					// For example, 123 counted keys, loaded or absent, give 0.25, shown as 25%.
 					float percent = callbackCount / 492f;
 					m_Sprite_Loading.fillAmount = percent;
 					m_Label_Percent.text = string.Format ("Loading({0} / {1}) {2}%", m_LoadingCount, m_MaxLoadingCount, Mathf.RoundToInt (percent*100.0f));
@@ -230,7 +265,20 @@
 					
 				});
 			}
-		}
+			else
+			{
+				missingCount +=1;
+				callbackCount +=1;
+				if(callbackCount.Equals(492))
+				{
+					callback();
+				}
+			}
+		}
+		
+		// Absent keys are reported in one message, so gaps in the table do not flood the console.
+		if(missingCount > 0)
+			Debug.LogWarning(string.Format ("LoadingScene: {0} of 492 effect numbers have no entry and were skipped.", missingCount));
 	}
 
 
